Removing a knowledge base post as the solution of an issue takes away only one link, even when the same post is linked to that issue more than once. The post then still counts as a solution, and the user has to repeat the removal. The post's solution counter can also fall below zero.

One removal should clear every link between that issue and that post, and lower the counter by the number of links cleared, never taking it below zero. Removing a post that is not linked should still succeed and change nothing.

The handler asks GetAllForIssueAsync for the links between the issue and the post, and then keeps only FirstOrDefault of what comes back. If one is found, that single link goes through RemoveAsync, the post is loaded, and SolutionCount drops by one. The method name and the shape of its Data both say that several rows can come back for one pairing, yet everything after the first is ignored without a word to the caller.

The command carries an issue id and a post id, not the id of a particular link. So what a user asks for is that this post stops being a solution of this issue. With a single link the present code delivers that. With two it does not: the result reports success while the pairing still exists. Whether duplicates can be created today depends on the assigning side, which I still have to check, but a removal keyed on the pairing should hold either way.

Take a post with SolutionCount 3 that is linked twice to the same issue. Now, one request removes the first link, sets the counter to 2 and leaves the second link in place. Only a second identical request gets rid of it and brings the counter to 1. With the new code, one request removes both links and the counter goes from 3 straight to 1, which is where the two separate requests would have ended.

The counter has a weakness of its own. The decrement is unconditional, so a post whose counter already stands at 0 while a link still exists ends up at -1. Taking off several at once would make such a drift larger, so the lower bound belongs to this work. With one link and a counter of 0, the new loop does not run and the value stays 0. With two links and a counter of 1, it runs once and stops at 0. A counter that is already negative is left as it is rather than lowered further; repairing old values is a different job.

I move the lookup and the removal into a private method, RemoveAllLinksAsync, which returns how many links it took away. Handle needs exactly that number, first to decide whether the post must be touched at all and then to know how far to lower the counter. Keeping the count next to the removal means the two cannot disagree. The method still goes through GetCRUDDAORepository and RemoveAsync with each link's Id, so the way a link is deleted does not change.

Inside that method I turn the rows into a list before the loop. I do not know whether Data is already in memory or is read lazily, and removing rows while still reading the same query is something I would rather not depend on. The list also gives me the count directly. The lookup keeps both ids as its arguments, so links from the issue to other posts, or from the post to other issues, should stay out of reach just as they do now.

For the counter I considered subtracting the count and clamping the outcome with Math.Max. A small loop around the existing decrement does the same without my having to assume the exact numeric type of SolutionCount, and the number of links for one pairing is probably tiny. Another option was to recount the remaining links and store that figure, but this would need a query by post alone, and it would silently overwrite whatever the counter holds today. Lowering it by what was removed is the smaller promise.

The case with no link keeps its meaning. RemoveAllLinksAsync returns 0, the block that loads the post and calls EditAsync is skipped, and the result created with the issue id is what the caller gets, as now. For exactly one link and a positive counter the outcome is also unchanged: one removal and one step down. The post is still loaded only after the links are gone, and it is handed to EditAsync once, however many links there were.

A test should pin down the pairing with two links: both are removed in one call, a counter of 3 becomes 1, and the post is handed over a single time. Next to it I want a single link with a counter of 3 that becomes 2, a single link with a counter of 0 that stays at 0, and two links with a counter of 1 that ends at 0. A last case with no links should show a successful result and a post that is never loaded or changed.

@@ -2,8 +2,9 @@
  * Removes the link between an issue and a knowledge base post used as its solution, and keeps the
  * post's solution counter in step. It builds on the generic delete handler, pointing it at the
  * issue solution repository. It overrides Handle to check read access and refuse confirmed or
- * closed issues first. When a link for that issue and post exists, the link is removed and the
- * post's counter is decreased before a single commit.
+ * closed issues first. Every link for that issue and post is removed, also when the same post was
+ * linked more than once. The post's counter is decreased by the number of removed links, but not
+ * below zero, before a single commit.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -39,8 +40,8 @@
 
         public override async Task<ICommandResult> Handle(RemoveAssignmentIssueSolutionCommand request, CancellationToken cancellationToken)
         {
-            // The result is created up front with the issue id and is returned on success whether
-            // or not a link was found.
+            // The result is created up front with the issue id and is returned on success however
+            // many links were found, including none.
             CommandResult result = new CommandResult(request.IssueId);
             var issue = (await _context.IssueRepository.GetAsync(request.IssueId)).Data.FirstOrDefault()!;
 
@@ -53,18 +54,17 @@
             if (issue.IsClosed())
                 return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
 
-            // The lookup is filtered by both the issue and the post, so only that one pairing is
-            // removed.
-            var issueSolution = (await _context.IssueSolutionRepository.GetAllForIssueAsync(request.IssueId, request.KnowledgeBasePostId)).Data.FirstOrDefault()!;
+            int removedCount = await RemoveAllLinksAsync(request);
 
-            if (issueSolution != null!)
+            // Without a removed link the post's counter is already right, so the post is left alone.
+            if (removedCount > 0)
             {
-                await GetCRUDDAORepository().RemoveAsync(issueSolution.Id);
-
                 var knowledgeBasePost = (await _context.KnowledgeBasePostRepository.GetAsync(request.KnowledgeBasePostId)).Data.FirstOrDefault()!;
-                // A post counted as the solution for 3 issues drops to 2. The counter is edited in
-                // memory and then handed to EditAsync.
-                knowledgeBasePost.SolutionCount--;
+                // The counter goes down once per removed link: 3 drops to 2 for one link and to 1
+                // for two. It stops at zero, even if more links were removed than were counted.
+                // The counter is edited in memory and then handed to EditAsync.
+                for (int i = 0; i < removedCount && knowledgeBasePost.SolutionCount > 0; i++)
+                    knowledgeBasePost.SolutionCount--;
 
                 await _context.KnowledgeBasePostRepository.EditAsync(knowledgeBasePost);
                 // The commit comes after both the removal and the counter edit.
@@ -73,5 +73,19 @@
 
             return result;
         }
+
+        // Removes every link between the issue and the post of the request and returns how many
+        // there were. Committing is left to the caller.
+        private async Task<int> RemoveAllLinksAsync(RemoveAssignmentIssueSolutionCommand request)
+        {
+            // The lookup is filtered by both the issue and the post, so only that one pairing is
+            // removed. The links are read into a list before the first of them is removed.
+            var issueSolutions = (await _context.IssueSolutionRepository.GetAllForIssueAsync(request.IssueId, request.KnowledgeBasePostId)).Data.ToList();
+
+            foreach (var issueSolution in issueSolutions)
+                await GetCRUDDAORepository().RemoveAsync(issueSolution.Id);
+
+            return issueSolutions.Count;
+        }
     }
 }
